Make reading of the commutation matrix list tolerant of uneven replies. Today a surplus line break after the last matrix can put a null entry in the returned list. A row longer than the first row of its block makes the whole request fail, although a shorter row is simply filled with zeros. A line holding only spaces is taken as a matrix row instead of a blank line.

Every entry should be a real, non-empty matrix, as wide as its longest row, with missing cells at 0. Lines of spaces should separate matrices like empty ones. Well-formed replies must give the same result as now.

ParseListResponse cuts the body at every "\r\n\r\n", then cuts each part at "\r\n", and then cuts each line at spaces. The matrix variable starts as null and is only created while the first line of a part is being handled. Its size comes from resultLines.Length and the value count of that first line. This works for a tidy reply, but it rests on two assumptions: that every part holds at least one line, and that the first line is the widest.

The first assumption fails when the body ends in an odd number of line breaks, three or more. For the body "1 0\r\n\r\n\r\n", the outer split yields "1 0" and a leftover "\r\n". RemoveEmptyEntries does not drop the leftover, because it is not an empty string. Splitting it at "\r\n" then gives no lines, so the loop over resultLines never runs, matrix stays null, and matrices.Add(matrix) stores that null. A caller that reads the dimensions of each entry would then probably fail far away from the parser.

The second assumption fails for a block such as "1 0\r\n0 1 1". The array is allocated as 2 by 2, and the third value of the second row is written to matrix[1, 2], which throws an IndexOutOfRangeException. As the existing comment says, ListCommutationMatrices wraps that exception, so the matrices of all the other adapters are lost too. The reverse case, "1 0 1\r\n0 1", passes quietly and leaves the missing cell at 0. I see no reason for the outcome to depend on which row comes first.

Lines made only of spaces are the third weak point. In "1 0\r\n \r\n0 1" there is no "\r\n\r\n", so the body is one block, and the middle line becomes a row of zeros in a 3 by 2 matrix. If such a line opens a block and a row with numbers follows, the width is fixed at 0 and the next write throws. The file header says that blocks are separated by blank lines, and a line without any values is blank for every practical purpose in this format.

The first and third problems come from deciding where a block ends by searching for an exact character sequence. I therefore let a helper, SplitIntoBlocks, walk the body line by line. It splits each line at spaces, and a line without values closes the current block. A block is only created when a line with values arrives, so an empty block cannot exist, however many blank lines the reply contains. ParseListResponse then receives complete blocks of rows, measures the longest row, and allocates the array before it fills any cell.

A smaller repair would be to skip a part whose matrix is still null and to trim the lines. That would remove the null entry, but the width would still come from the first row, and a separator containing spaces would still not match "\r\n\r\n". Rejecting uneven rows with a clearer error is another option. However, the code already accepts short rows by leaving cells at 0, so widening the matrix extends a rule that exists, while a stricter check would refuse replies that are accepted today.

With the new lines, "1 0\r\n\r\n\r\n" gives one 1 by 2 matrix and no null. The block "1 0\r\n0 1 1" gives a 2 by 3 matrix with rows 1 0 0 and 0 1 1. The body "1 0\r\n \r\n0 1" gives two 1 by 2 matrices. The example already in the comments, "1 0\r\n0 1\r\n\r\n2 3 4", still gives a 2 by 2 and a 1 by 3 matrix, and an empty body still gives an empty list. The loop that converts tokens stays as it is, so a token that is not an integer still leaves its cell at 0.

Two results change for callers beyond the missing null entries. A reply with a long later row now returns data where it used to raise an exception, and a spaces-only line no longer produces a row of zeros or a matrix of width 0. I want both stated in the documentation of the public method and the parser, and the header comment should define what counts as blank. Lines are still separated by CRLF only; I do not add support for a lone line feed, because nothing here suggests that the device sends one.

Tests should pin down the three uneven bodies above, a body that consists only of "\r\n", and a block whose first line is the shortest. The body "\r\n" yields a list with one null today and should yield an empty list. The two-block example from the comment should be checked cell by cell, so that the well-formed case is held fixed. Since the parser is private, such tests probably have to go through a stubbed response or a small accessor.

@@ -2,6 +2,7 @@
  * Fetches the commutation matrices of all communication adapters with one kmnapt_cgi list request.
  * It parses the raw body text, not the key table, into a list of integer grids. The reply holds
  * one matrix per block: blocks are separated by blank lines, rows by CRLF and columns by spaces.
+ * A line of spaces only counts as blank, and surplus blank lines produce no matrix.
  * Errors other than a thread abort are wrapped in CameraParamsReceptionException.
  */
 using System;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Возвращает матрицы коммутации всех адаптеров связи.
+        /// Каждый элемент списка - непустая матрица, ширина которой равна длине её самой длинной строки.
         /// </summary>
         public List<int[,]> ListCommutationMatrices()
         {
@@ -45,6 +47,7 @@
         
         /// <summary>
         /// Парсит ответ на запрос ListCommutationMatrices в список матриц коммутации.
+        /// Недостающие значения коротких строк равны 0.
         /// </summary>
         /// <param name="respStr">Строка тела ответа устройства.</param>
         private List<int[,]> ParseListResponse(string respStr)
@@ -52,20 +55,19 @@
             var matrices = new List<int[,]>();
             // For a body "1 0\r\n0 1\r\n\r\n2 3 4" the split gives two blocks, a 2 by 2 matrix and
             // a 1 by 3 matrix. An empty body yields an empty list.
-            foreach (var responsePart in respStr.Split(new string[] { "\r\n\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var rows in SplitIntoBlocks(respStr))
             {
-                int[,] matrix = null;
-                string[] resultLines = responsePart.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < resultLines.Length; i++)
+                // The size is fixed by the block's row count and its longest row. Cells that a
+                // shorter row does not supply stay at 0.
+                int width = 0;
+                foreach (var row in rows)
                 {
-                    string[] values = resultLines[i].Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                    if (matrix == null) 
-                    {
-                        // The size is fixed by the block's row count and the first row's value
-                        // count. A later row with more values than the first indexes past the end,
-                        // and ListCommutationMatrices wraps the resulting exception.
-                        matrix = new int[resultLines.Length, values.Length];
-                    }
+                    width = Math.Max(width, row.Length);
+                }
+                var matrix = new int[rows.Count, width];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    string[] values = rows[i];
                     for (int j = 0; j < values.Length; j++)
                     {
                         bool res = false;
@@ -82,5 +84,33 @@
             }
             return matrices;
         }
+
+        /// <summary>
+        /// Разбивает тело ответа на блоки; каждая строка блока уже разделена на значения.
+        /// </summary>
+        /// <param name="respStr">Строка тела ответа устройства.</param>
+        private List<List<string[]>> SplitIntoBlocks(string respStr)
+        {
+            var blocks = new List<List<string[]>>();
+            List<string[]> current = null;
+            foreach (var line in respStr.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                string[] values = line.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                if (values.Length == 0)
+                {
+                    // A blank line ends the block. The next block starts only with a line that
+                    // has values, so no block is ever empty.
+                    current = null;
+                    continue;
+                }
+                if (current == null)
+                {
+                    current = new List<string[]>();
+                    blocks.Add(current);
+                }
+                current.Add(values);
+            }
+            return blocks;
+        }
     }
 }
